The reply handler for code redemption does everything in one long method. Inside the success branch it rebuilds the user info, keeps the local wheat and shiqi counts, appends heroes, merges bag items, appends equipment, and then reacts on screen. The comment on hero handling also speaks for equipment, which is handled much further down. Each of these reward steps should be a separate, named piece. The success branch should then read as a short sequence. Everything the player sees and every collection result must stay exactly as it is today.

CallCdkey reads sync_error and, on 0, does five things inline before clearing the field and showing the success toast. It saves wheat_count and shiqi_count from the current GlobalData.userInfo. It rebuilds userInfo from the "userinfo" object and writes the two saved counts back. It walks "addheros" and appends a UserHero for each entry. It walks "additems" and either updates a matching UserBag through CopyFrom or appends it. It walks "addequips" and appends a UserEquipment for each entry. Everything sits at three or four levels of nesting inside the status branch.

The weakness is structure, not results. The success branch is hard to scan. The rule about preserving local values is buried between two comment lines and six statements. The comment "Returned heroes and equipment are appended without checking for an existing id" sits above the hero loop but describes a loop two blocks later. The bag merge, the only step with real logic, has a nested foreach inside a for inside an if inside the status branch. Anyone who later wants to change one reward type has to work inside the whole handler.

My plan is to give each reward kind its own private method, in the file's own style: plain void methods that take the reply piece they need. ReplaceUserInfo takes the "userinfo" object, saves the two counts, rebuilds GlobalData.userInfo and writes them back. AddHeroes takes the hero array and appends. MergeBagItems takes the item array and keeps the in-place CopyFrom merge. AddEquipments takes the equipment array and appends.

The ContainsKey checks stay in CallCdkey, so the success branch still shows which keys are optional. Each helper receives only an array that is known to be present. The calls keep today's order: user info first, then heroes, items and equipment. After that comes the existing field clear and toast, which I leave untouched.

I considered going further. One option is a single generic merge that takes a list and a factory. Another is moving the merge logic into the global data holder. The first would hide a real difference: bag items are compared by id and updated with CopyFrom, while heroes and equipment are simply appended, and a generic helper would need flags or delegates to express that. The second means touching code outside this screen, which this task does not call for.

I also considered folding the status toasts for 2, 3, 4 and 5 into a switch. That chain is already flat and readable. Rewriting it would add churn without making the reward handling any clearer, so it stays as it is.

The comments have to move with the code so none become false or misplaced. The note about saving wheat and shiqi before the rebuild goes onto ReplaceUserInfo. The combined "heroes and equipment" note splits into one comment on AddHeroes and one on AddEquipments, each saying that entries are appended without an id check. The bag comment about CopyFrom and not creating a second entry goes onto MergeBagItems, with the same wording.

Inside the helpers I keep the original local names: a, data, userBag, UB, and the parameter names UserHerosList, UserEquipsList and Equips. That way the logic reads line for line as before, and nobody has to map new names onto old behaviour. The helpers use only what the handler already uses: UserInfo, UserHero, UserBag and UserEquipment constructors, CopyFrom, the id field, and the GlobalData lists. No import is needed, because ISFSObject and ISFSArray already come from Sfs2X.Entities.Data.

Edge cases mostly mean preserving what already happens. ReplaceUserInfo must read the two counts before assigning the new UserInfo, otherwise it would copy the server's values back onto themselves. I keep that order. If GlobalData.userInfo were null, reading wheat_count would throw, and it would throw the same way today. An empty array gives a loop that runs zero times in the helper, just as it does now. A reply without "additems" never reaches MergeBagItems, because the ContainsKey check still guards the call.

Nothing public changes. OnTipBoxSureAction and Initialize keep their signatures, and the wider program still calls Initialize on the GiftPage's Cdkey reference just as before. The request keys and the command sent to the server are not touched.

Here is a worked example. Local wheat_count is 120 and shiqi_count is 30. A reply arrives with sync_error 0, a userinfo snapshot carrying wheat 80 and shiqi 10, one hero in "addheros", and one item in "additems" whose id matches an existing bag entry. Today the handler ends with wheat_count 120 and shiqi_count 30, the hero list one longer, and the bag list the same length with the matching entry refreshed through CopyFrom. After the restructuring, the same calls happen in the same order and give exactly those values. If the item id is new, the bag list grows by one in both versions. If "addequips" carries two entries, the equipment list grows by two in both, even if an id repeats.

A test should pin down the behaviour that is easiest to break while moving code. The local wheat and shiqi counts must survive a snapshot with different values. A repeated bag id must not grow userBagList and must update the existing entry. Heroes and equipment must still append unconditionally. The input field must be cleared only after all four steps have run. A reply with only some of the optional keys, such as just "additems", should leave the other lists untouched.

@@ -30,61 +30,19 @@
         int status = dt.GetInt("sync_error"); 
         if (status == 0)
         {       
-            // Saved before the user info is rebuilt, so the local wheat and shiqi values survive
-            // the server's snapshot.
-            int gold_count = GlobalData.userInfo.wheat_count;
-            int hp_count = GlobalData.userInfo.shiqi_count;          
-            ISFSObject userdt = dt.GetSFSObject("userinfo");
-            GlobalData.userInfo = new UserInfo(userdt);
-            GlobalData.userInfo.wheat_count = gold_count;
-            GlobalData.userInfo.shiqi_count = hp_count;            
+            ReplaceUserInfo(dt.GetSFSObject("userinfo"));
 
             if (dt.ContainsKey("addheros"))
             {
-                // Returned heroes and equipment are appended without checking for an existing id.
-                ISFSArray UserHerosList = dt.GetSFSArray("addheros");
-                for (int i = 0; i < UserHerosList.Size(); i++)
-                {
-                    ISFSObject data = UserHerosList.GetSFSObject(i);
-                    UserHero a = new UserHero(data);
-                    GlobalData.UserHeroList.Add(a);
-                }
+                AddHeroes(dt.GetSFSArray("addheros"));
             }
             if (dt.ContainsKey("additems"))
             {
-                ISFSArray UserEquipsList = dt.GetSFSArray("additems");               
-                for (int i = 0; i < UserEquipsList.Size(); i++)
-                {
-                    ISFSObject data = UserEquipsList.GetSFSObject(i);
-                    UserBag a = new UserBag(data);
-                    UserBag userBag = null;
-                    // A bag entry with the same id is updated in place through CopyFrom. Only
-                    // unmatched ids are appended, so a repeated reward does not create a second
-                    // entry.
-                    foreach (UserBag UB in GlobalData.userBagList)
-                    {
-                        if (UB.id == a.id)
-                        {
-                            userBag = UB;
-                            UB.CopyFrom(a);
-                            break;
-                        }
-                    }
-                    if (userBag == null)
-                    {
-                        GlobalData.userBagList.Add(a);
-                    }                    
-                }
+                MergeBagItems(dt.GetSFSArray("additems"));
             }
             if (dt.ContainsKey("addequips"))
             {
-                ISFSArray Equips = dt.GetSFSArray("addequips");
-                for (int i = 0; i < Equips.Size(); i++)
-                {
-                    ISFSObject data = Equips.GetSFSObject(i);
-                    UserEquipment a = new UserEquipment(data);
-                    GlobalData.userEquipmentList.Add(a);
-                }
+                AddEquipments(dt.GetSFSArray("addequips"));
             }
             // Clearing the field on success only, so a failed code stays editable.
             mUIInput.value = string.Empty;
@@ -113,4 +71,62 @@
         }
 
     }
+
+    // Saved before the user info is rebuilt, so the local wheat and shiqi values survive
+    // the server's snapshot.
+    void ReplaceUserInfo(ISFSObject userdt)
+    {
+        int gold_count = GlobalData.userInfo.wheat_count;
+        int hp_count = GlobalData.userInfo.shiqi_count;
+        GlobalData.userInfo = new UserInfo(userdt);
+        GlobalData.userInfo.wheat_count = gold_count;
+        GlobalData.userInfo.shiqi_count = hp_count;
+    }
+
+    // Returned heroes are appended without checking for an existing id.
+    void AddHeroes(ISFSArray UserHerosList)
+    {
+        for (int i = 0; i < UserHerosList.Size(); i++)
+        {
+            ISFSObject data = UserHerosList.GetSFSObject(i);
+            UserHero a = new UserHero(data);
+            GlobalData.UserHeroList.Add(a);
+        }
+    }
+
+    // A bag entry with the same id is updated in place through CopyFrom. Only unmatched ids
+    // are appended, so a repeated reward does not create a second entry.
+    void MergeBagItems(ISFSArray UserEquipsList)
+    {
+        for (int i = 0; i < UserEquipsList.Size(); i++)
+        {
+            ISFSObject data = UserEquipsList.GetSFSObject(i);
+            UserBag a = new UserBag(data);
+            UserBag userBag = null;
+            foreach (UserBag UB in GlobalData.userBagList)
+            {
+                if (UB.id == a.id)
+                {
+                    userBag = UB;
+                    UB.CopyFrom(a);
+                    break;
+                }
+            }
+            if (userBag == null)
+            {
+                GlobalData.userBagList.Add(a);
+            }
+        }
+    }
+
+    // Returned equipment is appended without checking for an existing id.
+    void AddEquipments(ISFSArray Equips)
+    {
+        for (int i = 0; i < Equips.Size(); i++)
+        {
+            ISFSObject data = Equips.GetSFSObject(i);
+            UserEquipment a = new UserEquipment(data);
+            GlobalData.userEquipmentList.Add(a);
+        }
+    }
 }
